The element space tests are too loose about the numbers that obtainElement stores. For an unknown label they only check that the number is negative, so a repeated or differently cased request could get a different temporary number unnoticed. After a flush, the test for realized labels only checks that the number is positive. We want these two tests to pin down that a label keeps its temporary number, that different labels get different ones, and that a realized number really belongs to its label. Sets and parameters probably rely on this identity. No existing check should get weaker.

The lookup test asks for "eleven" twice and reads the stored element after each call. Both times it only asserts that the number is below zero. The comment beside the second call says the stored negative number is reused, but no assertion compares the two numbers. The "elevEn" request is weaker still: it checks the boolean result and never looks at the number. The test therefore describes an identity that it does not verify.

The realization test has the same gap on the other side of the flush. It obtains "two", sees a negative number, flushes the session, obtains "two" again and accepts anything above zero. It ignores both boolean results. It also never asks whether the positive number leads back to the label "two", or whether it collides with the number of another label.

Concrete values show the problem. Suppose the first request for "eleven" stores -1 and the second stores -2 while returning false. The present lines pass, because -1 and -2 are both less than 0 and the second result is false as expected. With the new lines the second number is compared with the first, so -2 against -1 fails. Likewise, if "two" were realized as 1, the present check that 1 is greater than 0 passes. The new lines expect "one" to sit at 1 and "two" to sit elsewhere, so that outcome fails.

There is a trap in simply comparing getStoredElement after each call. The number comes back through stored state and not as a return value, so a call that stores nothing leaves the previous number in place. Two requests for "eleven" in a row would then look equal for the wrong reason. I want each read to start from a known value, so I set the stored element to BaseElement.UninitializedElement before the call and assert afterwards that it has changed. That assertion matters in its own right, because the marker is probably negative too and could otherwise slip through a check for less than zero.

That sequence of reset, obtain, check the result and read the number is needed for every request in both tests, so I put it in one private helper, obtainElementNr, beside getElementSpace. It takes the expected boolean as an argument, which makes each call state whether it has to create an element. Writing the steps out inline would bury the comparisons, and a forgotten reset would silently weaken one of them. I keep the helper in this class rather than in the base test class, since only these two tests use it.

In the lookup test I also add a second unknown label, "twelve". It must return true, store a negative number and differ from "eleven". Without it, a space that handed every unknown label the same number would satisfy all the reuse checks. Asking for "eleven" once more afterwards shows that creating another temporary element does not disturb the first. I assert only that the two numbers differ, not which one is lower, because the order in which they are handed out is not the point of this test.

After the flush, the request for "two" has to return false, since the label is known by then and must not be created again. I then check both directions: getElement("two") gives the realized number, and getLabel on that number gives "two". I do not fix the realized number to a particular value, because which free number the label server picks is probably its own business. The check on "one" does assume that the mock numbers its initial labels by position, which still has to be confirmed against the array the test sets up.

All the checks that exist today stay in force: "five" is still 5 with a false result, "FIve" is still looked up through getElement, and the negative and positive bounds remain. The new assertions sit inside the same try blocks, so an unexpected InternalException in them is probably reported the way it is now. Only test code changes. If one of the stricter checks fails, it points to a real disagreement about element numbers that deserves a look, not to a reason to relax the check.

@@ -16,6 +16,19 @@
 		[TearDown]
 		public void tearDown() {
 			tearDownTest();
+		}
+
+		// Obtains a label and returns the element number that was stored for it. expectNew tells
+		// whether this call is the one that has to create a temporary element.
+		private int obtainElementNr(ElementSpace space, string label, bool expectNew) {
+			// Start from a known value, so a number left over from an earlier call cannot pass
+			// for the result of this one.
+			setStoredElement(BaseElement.UninitializedElement);
+			bool isNew = space.obtainElement(label);
+			Assert.AreEqual(expectNew, isNew, "obtainElement result for label " + label);
+			int elNr = getStoredElement();
+			Assert.AreNotEqual(BaseElement.UninitializedElement, elNr);
+			return elNr;
 		}
 
 		private ElementSpace getElementSpace(string name) {
@@ -239,26 +252,27 @@
 				// gave for a missing ordinal, not an exception.
 				Assert.AreEqual(e.getElement("eleven"), BaseElement.ElementNotPresent);
 				// test non-blocking obtain
-				bool found = e.obtainElement("five");
-				Assert.AreEqual(5, getStoredElement());
 				// obtainElement returns false for a label that is already known; the element
 				// number itself is read back through getStoredElement.
-				Assert.False(found);
-				bool notFound = e.obtainElement("eleven");
-				Assert.Less(getStoredElement(), 0);
+				Assert.AreEqual(5, obtainElementNr(e, "five", false));
 				// The first obtainElement of an unknown label stores a negative temporary number
 				// and returns true.
-				Assert.True(notFound);
-				bool notFound1 = e.obtainElement("eleven");
-				Assert.Less(getStoredElement(), 0);
+				int eleven = obtainElementNr(e, "eleven", true);
+				Assert.Less(eleven, 0);
 				// Asking again for the same unknown label reuses the stored negative number, so
 				// the result is false this time.
-				Assert.False(notFound1);
+				Assert.AreEqual(eleven, obtainElementNr(e, "eleven", false));
+				// Another unknown label gets a temporary number of its own and leaves the first
+				// one as it was.
+				int twelve = obtainElementNr(e, "twelve", true);
+				Assert.Less(twelve, 0);
+				Assert.AreNotEqual(eleven, twelve);
+				Assert.AreEqual(eleven, obtainElementNr(e, "eleven", false));
 				// test case insensitiveness
 				Assert.AreEqual(5, e.getElement("FIve"));
 				// The lookup ignores case, so "elevEn" hits the temporary element made for
 				// "eleven" above and returns false.
-				Assert.False(e.obtainElement("elevEn"));
+				Assert.AreEqual(eleven, obtainElementNr(e, "elevEn", false));
 			} catch (InternalException) {
 				Assert.Fail("Did not expect an InternalException!");
 			}
@@ -363,8 +377,7 @@
 			LabelElementSpace e = (LabelElementSpace)getElementSpace("en");
 
 			try {
-				e.obtainElement("two");
-				Assert.Less(getStoredElement(), 0);
+				Assert.Less(obtainElementNr(e, "two", true), 0);
 				// now realize this element
 				try {
 					// flushAll turns the temporary negative number for "two" into a real positive
@@ -373,8 +386,15 @@
 				} catch (InternalException) {
 					Assert.Fail("This is not what this test is about!");
 				}
-				e.obtainElement("two");
-				Assert.Greater(getStoredElement(), 0);
+				// The realized label is known now, so it is not created a second time.
+				int realized = obtainElementNr(e, "two", false);
+				Assert.Greater(realized, 0);
+				// The label that was there before keeps its number, and "two" does not share it.
+				Assert.AreEqual(1, obtainElementNr(e, "one", false));
+				Assert.AreNotEqual(1, realized);
+				// The real number and the label lead to each other.
+				Assert.AreEqual(realized, e.getElement("two"));
+				Assert.AreEqual("two", e.getLabel(realized));
 			} catch (InternalException) {
 				Assert.Fail("Did not expect an InternalException!");
 			}
